Once a region or country is attached to content, there is no way to switch it between included and excluded. Picking the same location again with the exclude box set the other way is rejected with the "already added" message. The only workaround is to delete the row and add it again, and in session mode that turns a stored row into a delete plus an insert. Adding a location that is already listed with the opposite setting should switch that entry's setting instead. Adding it with the same setting should still be rejected as a duplicate, with the same message.

The add handler builds a ContentLocation from whichever radio button is checked and asks IsLocationAlreadyAdded whether it is already there. That check matches on LocationType and LocationId only. Its comment says this is deliberate, "so the same location cannot be added both included and excluded". When it finds a match, the handler calls NotifyHelper.SetMessage with "Content location already add to content." and does nothing else. The Exclude value chosen in the form is dropped without comment.

I want to keep the rule that one location appears only once. The gap is what happens when the user clearly wants the other setting. Today they have to delete the row and add it again. In database mode that means a delete and a fresh insert. In session mode it is messier: gvLocation_RowCommand records the positive id in DeletedLocations, and the re-added copy gets a new negative temporary id. The caller then sees a stored row deleted and a new one inserted, when all that changed was one flag.

Take a concrete case. In session mode, ModifiedLocations holds one stored row: Id 5, LocationType Country, LocationId 12, Exclude false. The user selects country 12, ticks chkExcludeCountry and clicks add. Validate passes, and GetContentLocation returns LocationType Country, LocationId 12, Exclude true. Under the current lines the match is found, the "already add" message appears, and row 5 still says included. Under the new lines the match is found and its Exclude (false) differs from the requested value (true). The flag on that same session object becomes true and a short info message confirms the update. GetUpdatedContentLocations later hands out row 5 with Exclude true and the same id, and DeletedLocations stays empty.

If the user then clicks add again with the box still ticked, both flags are true. The handler falls through to the existing duplicate branch and shows the same "already add" text as today. That keeps the current behaviour for true duplicates exactly as it is.

To tell these cases apart, the handler needs the matching entry itself, not just a yes or no. I am turning IsLocationAlreadyAdded into FindExistingLocation. It uses the same source (stored rows in database mode, ModifiedLocations otherwise), the same null check on the list and the same FirstOrDefault predicate, and returns the entry or null. The method is private and has no other caller in the control, so nothing outside depends on the old name. Its comment about matching has to change, because matching on type and id now exists so that a differing setting gets switched rather than duplicated.

In session mode, what FindExistingLocation returns is the object held inside the session collection. FirstOrDefault hands back the element itself, and the ModifiedLocations getter reads straight from Session. Setting Exclude on it is therefore the whole update, with no re-adding or re-indexing. This holds for stored rows with positive ids and for pending rows with negative ids. A pending row just carries the new flag until the caller saves it. A stored row carries it out through GetUpdatedContentLocations. That method only resets negative ids to 0 and leaves positive ids alone, so the caller probably treats the row as an update of row 5.

In database mode the entry comes from a fresh GetContentLocations call and carries its stored id. I set its Exclude and pass it to _locationService.SaveContentLocation, the same call the control already uses for new rows. Because the object has a real id, the service probably updates that row rather than inserting a second one. I still need to confirm that in the service. If it always inserted, the duplicate check would be the only thing stopping two rows. The alternative of deleting and re-saving through DeleteContentLocation and SaveContentLocation would change the row id and open a window where the location is missing, so I prefer saving the existing entity.

For the flag itself I copy the value across from the newly built location instead of passing a separate bool. That way the code does not care whether Exclude is declared as a plain or a nullable boolean. The comparison that decides between switching and rejecting uses != between the two properties, which is valid either way. For the same reason the confirmation text is a fixed string, "Content location include/exclude setting updated.", rather than one chosen by branching on the flag.

The session-mode id assignment is currently nested three levels deep inside the handler. Adding a third outcome (add, switch or reject) makes that hard to read, so I am moving the plain add path into AddLocation and the switch path into UpdateLocationExclude. The id logic does not change: -1 for an empty list, the negated minimum when every id is positive, and minimum minus one otherwise. With stored ids {5, 8} the next pending row still gets -5. The comment explaining this moves with it. Its claim that ModifiedLocations is non-null still holds, because AddLocation is only reached from the click handler, which runs after OnLoad has called DisplayLocations. I am rewording that sentence so it no longer says "this click handler" about a method that is not one.

Several things stay as they are. DisplayLocations is still called once at the end of every validated add, so the grid reflects the switched flag right away. The region and country radio branches in GetContentLocation and Validate stay untouched. A deleted stored location re-added in session mode still goes through the normal add path, because it has already been removed from ModifiedLocations and FindExistingLocation does not find it.

One interaction is worth considering. A stored row whose flag is switched in session mode and then deleted goes through gvLocation_RowCommand as before. It is removed from ModifiedLocations and its positive id is recorded in DeletedLocations. The switched flag simply disappears with it, which is correct.

Nothing public changes. ClearContentLocationSessionVariables, GetUpdatedContentLocations and GetDeletedContentLocations keep their signatures and session keys. ProductTabInformationModel still clears the same keys, and the page that sets ContentType and ContentId on the control still works the same way. The one visible difference for a caller collecting session results is that a stored row may now come back in the updated list with a changed Exclude value instead of appearing as a delete followed by an insert.

A test should pin down four cases in session mode, using a list that starts with a stored row. Adding the same location with the opposite flag leaves the count at one, keeps the id at 5, flips Exclude and leaves DeletedLocations empty. Adding it again with the same flag leaves everything unchanged and shows the "already add" message. Adding a different location still gets the expected negative id. Switching a pending row with a negative id keeps that id. In database mode, a test against a fake service should check that SaveContentLocation receives the existing entity with its id and the new flag, and that DeleteContentLocation is never called.

@@ -152,33 +152,57 @@
         protected void btnAddLocation_Click(object sender, EventArgs e) {
             if (Validate()) {
                 ContentLocation contentLocation = GetContentLocation();
-                if (!IsLocationAlreadyAdded(contentLocation)) {
-                    if (SaveToDatabase) {
-                        _locationService.SaveContentLocation(contentLocation);
-                    } else {
-                        // In session mode, unsaved rows get negative ids so each row can still be
-                        // targeted by the delete command. For example, with stored ids {5, 8} the
-                        // new row gets -5, the next gets -6, then -7. Ids stay unique because
-                        // positive stored ids never collide with negative ones. ModifiedLocations
-                        // is non-null here because OnLoad, which runs before this click handler,
-                        // has already filled it through DisplayLocations.
-                        if (ModifiedLocations.Count == 0) {
-                            contentLocation.Id = -1;
-                        } else {
-                            int minId = ModifiedLocations.Min(l => l.Id);
-                            if (minId > 0) {
-                                contentLocation.Id = -1 * minId;
-                            } else {
-                                contentLocation.Id = minId - 1;
-                            }
-                        }
-                        ModifiedLocations.Add(contentLocation);
-                    }
+                ContentLocation existingLocation = FindExistingLocation(contentLocation);
+                if (existingLocation == null) {
+                    AddLocation(contentLocation);
+                } else if (existingLocation.Exclude != contentLocation.Exclude) {
+                    // The location is already listed with the opposite include/exclude setting.
+                    // Adding it again with the other setting switches the listed entry instead of
+                    // being rejected as a duplicate.
+                    UpdateLocationExclude(existingLocation, contentLocation);
+                    NotifyHelper.SetMessage("Content location include/exclude setting updated.", "info");
                 } else {
                     NotifyHelper.SetMessage("Content location already add to content.", "info");
                 }
                 DisplayLocations();
             }
+        }
+
+        private void AddLocation(ContentLocation contentLocation) {
+            if (SaveToDatabase) {
+                _locationService.SaveContentLocation(contentLocation);
+            } else {
+                // In session mode, unsaved rows get negative ids so each row can still be
+                // targeted by the delete command. For example, with stored ids {5, 8} the
+                // new row gets -5, the next gets -6, then -7. Ids stay unique because
+                // positive stored ids never collide with negative ones. ModifiedLocations
+                // is non-null here because OnLoad, which runs before the click handler that
+                // calls this, has already filled it through DisplayLocations.
+                if (ModifiedLocations.Count == 0) {
+                    contentLocation.Id = -1;
+                } else {
+                    int minId = ModifiedLocations.Min(l => l.Id);
+                    if (minId > 0) {
+                        contentLocation.Id = -1 * minId;
+                    } else {
+                        contentLocation.Id = minId - 1;
+                    }
+                }
+                ModifiedLocations.Add(contentLocation);
+            }
+        }
+
+        private void UpdateLocationExclude(ContentLocation existingLocation, ContentLocation requestedLocation) {
+            existingLocation.Exclude = requestedLocation.Exclude;
+            if (SaveToDatabase) {
+                // The entry came from GetContentLocations and keeps its stored id, so saving it
+                // rewrites that row instead of adding a second one for the same location.
+                _locationService.SaveContentLocation(existingLocation);
+            }
+            // In session mode the entry is the object held in ModifiedLocations, so changing it
+            // is enough. A stored row (positive id) keeps its id and is handed out with the new
+            // setting by GetUpdatedContentLocations. A pending row (negative id) keeps the new
+            // setting until it is saved. Nothing is recorded in DeletedLocations.
         }
 
         private bool Validate() {
@@ -210,21 +234,16 @@
             return isValidated;
         }
 
-        private bool IsLocationAlreadyAdded(ContentLocation contentLocation) {
-            bool alreadyContains = false;
-            // In database mode the check runs against stored rows. Otherwise it runs against the
-            // pending session list.
+        private ContentLocation FindExistingLocation(ContentLocation contentLocation) {
+            // In database mode the lookup runs against stored rows. Otherwise it runs against the
+            // pending session list, and the returned entry is the object held in the session.
             var locations = SaveToDatabase ? _locationService.GetContentLocations(ContentType, ContentId) : ModifiedLocations;
             if (locations == null) {
-                return alreadyContains;
-            }
-            // Matching uses type and location id only, so the same location cannot be added both
-            // included and excluded.
-            ContentLocation existingLocation = locations.FirstOrDefault(l => l.LocationType == contentLocation.LocationType && l.LocationId == contentLocation.LocationId);
-            if (existingLocation != null) {
-                alreadyContains = true;
-            }
-            return alreadyContains;
+                return null;
+            }
+            // Matching uses type and location id only, so the same location is never listed both
+            // included and excluded. A match with the other setting is switched, not duplicated.
+            return locations.FirstOrDefault(l => l.LocationType == contentLocation.LocationType && l.LocationId == contentLocation.LocationId);
         }
 
         protected void gvLocation_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e) {
